The start-up loader misreads the server's record list whenever it is not perfectly formed. If a matching record lacks a field, that field gets a fragment of some other part of the record instead of staying empty. An empty record between two semicolons makes the whole load fail, so no values and no picture arrive. A last record without a closing ';' is silently ignored. Make the parsing tolerant. A missing field should come out empty, and malformed or empty pieces should be skipped. Every record should be considered, whether or not the list ends in ';'.

Today Start splits the downloaded text on ';' into items and walks the pieces with a loop bounded by panjangdata - 1, so the element after the final ';' is never looked at. For each piece it calls GetDataValue with the label "Nama Package Lama: " and compares the result with namaPackageLama. When they match, it prints the five fields and then copies four of them into the public strings. GetDataValue itself does a single IndexOf for the label across the whole record, takes a Substring starting right after it, and cuts at the next '|'.

The weak spot is that IndexOf result. The comment on GetDataValue says the label must be present, and nothing enforces that. When the label is missing, IndexOf gives -1, so the Substring starts at index.Length - 1. Either that returns text from the wrong place, or, if the record is shorter than that, it throws ArgumentOutOfRangeException. Because Start is a coroutine, the throw ends it there. The public strings keep whatever they had, and the picture step after the loop never runs.

Two concrete inputs show this. Take a middle piece that is empty because the server sent ";;". GetDataValue("", "Nama Package Lama: ") computes -1 + 19 and calls Substring(18) on an empty string, which throws. Now take a record that matches namaPackageLama but has no Status field. IndexOf("Status: ") is -1, Substring(7) starts at the 'c' of "Package", and status becomes "ckage Lama: " followed by the old package name. That is nonsense that menu later copies into its own status. A missing "Url Image App Baru: " behaves the same way, so setPicture is handed garbage and a download of a file that does not exist is attempted.

The third gap is the loop bound. It exists only to skip the empty tail after the final ';'. Because of it, a list whose last record has no closing ';' loses that record, and if that is the record for this game, nothing is found.

I want to read each record once into its fields instead of searching the raw text per label. A new ParseRecord splits the record on '|', splits each field at its first ": ", trims the label part, and stores label and value in a Dictionary<string, string>. System.Collections.Generic is already imported, so no new using is needed. A field with no ": " is ignored. If a label repeats, the first value is kept. That matches the current IndexOf behaviour, which also finds the first occurrence. GetDataValue becomes a lookup on that dictionary that returns an empty string when the label is absent. The labels themselves move into private constants without the trailing ": ", since the parser now owns the separator.

I considered a smaller fix: guarding GetDataValue so it returns "" when IndexOf is negative. That removes the crash and the garbage values. But it keeps the label search across the whole record, so a label text appearing inside another field's value would still be picked up. It also still needs the loop bound to dodge the tail. With per-record parsing, "has no old package name field" becomes an ordinary condition. The loop can then run over all panjangdata pieces and simply skip records that yield no "Nama Package Lama" entry. The empty tail falls out of that naturally, and so does a trailing record without ';'.

Values are kept exactly as they stand after the ": ", without trimming, because the current code does not trim them either. Trimming would change what callers receive, including the string compared with namaPackageLama. Only the label is trimmed. That matters for the first field of a record when the server puts a line break after ';'. The old IndexOf found the label anyway, so trimming keeps that case matching. A well-formed record such as "Status: 1|Url Image App Baru: x" gives Status "1" and Url Image App Baru "x", just as before. For the normal server output the four public strings therefore end up the same as today.

The prints stay. I assign first and then print the old package name and the four fields, followed by the existing three prints. The console output for a well-formed matching record is the same sequence as now. The rule that the last matching record wins is kept, because each match simply overwrites the strings. The comment above the loop and the header comment have to change: the first says the loop stops one short, and the second should state that a missing field leaves its string empty. The comment on GetDataValue also has to go, since the label no longer has to be present.

items is still assigned the full split array before the loop. menu waits until items is non-null and non-empty, so that handshake is untouched. The picture step after the loop still checks string.IsNullOrEmpty(urlimageappbaru). With the new lookup, a matching record without a URL leaves it empty and no download is attempted, where today a fragment of text would be sent off.

Some edge cases change on purpose. A field whose value contains ": " is fine, because only the first ": " separates label from value. A label that appears only inside another field's value no longer counts. A piece made only of whitespace parses to an empty dictionary and is skipped. If no record matches, the strings stay as they were, same as now.

A test should pin several things down. A list with ";;" in the middle and a matching record after it still fills all four strings. A matching record without a Status field leaves status empty rather than holding a fragment. A list whose matching record is last and has no trailing ';' is still found. A well-formed list with a trailing ';' gives exactly the values it gives today. Two matching records leave the values of the second. The existing test that reads namaAplikasiBaru, namaPackageBaru, urlimageappbaru and status probably covers the well-formed case already, and new cases would sit next to it.

@@ -2,7 +2,8 @@
  * Downloads a list of records at start-up and finds the one whose old package name equals
  * namaPackageLama. It copies that record's fields into the public strings. If urlimageappbaru is
  * then non-empty, it downloads that PNG and shows it on renderer. Records are separated by ';' and
- * fields by '|', and each field is a label followed by its value.
+ * fields by '|', and each field is a label followed by ": " and its value. A field that the matching
+ * record lacks leaves its string empty, and pieces without an old package name are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
 	private string namaPackageLama = "com.velvarix.family.seratus";
 
+	// Labels of the fields in a record, without the ": " that follows them.
+	private const string labelPackageLama = "Nama Package Lama";
+	private const string labelAplikasiBaru = "Nama Aplikasi Baru";
+	private const string labelPackageBaru = "Nama Package Baru";
+	private const string labelUrlImage = "Url Image App Baru";
+	private const string labelStatus = "Status";
+
 	// Use this for initialization
 	public IEnumerator Start () {
 	
@@ -33,21 +41,24 @@
 		items = itemsDataString.Split(';');
 		int panjangdata = items.Length;
 
-		// Stops one short of the last element, which holds whatever follows the final ';'. If
-		// several records match, the values of the last match remain.
-		for (int i = 0; i < panjangdata - 1; i++){
+		// Every piece is read, so a last record is found even when no ';' follows it. Pieces
+		// without an old package name, such as an empty tail, are skipped. If several records
+		// match, the values of the last match remain.
+		for (int i = 0; i < panjangdata; i++){
 
-			if(GetDataValue(items[i], "Nama Package Lama: ") == namaPackageLama){
-				print (GetDataValue(items[i], "Nama Package Lama: "));
-				print (GetDataValue(items[i], "Nama Aplikasi Baru: "));
-				print (GetDataValue(items[i], "Nama Package Baru: "));
-				print (GetDataValue(items[i], "Url Image App Baru: "));
-				print (GetDataValue(items[i], "Status: "));		
+			Dictionary<string, string> record = ParseRecord(items[i]);
+			string packageLama;
+			if(record.TryGetValue(labelPackageLama, out packageLama) && packageLama == namaPackageLama){
+				namaAplikasiBaru = GetDataValue(record, labelAplikasiBaru);
+				namaPackageBaru = GetDataValue(record, labelPackageBaru);
+				urlimageappbaru = GetDataValue(record, labelUrlImage);
+				status = GetDataValue(record, labelStatus);
 
-				namaAplikasiBaru = GetDataValue(items[i], "Nama Aplikasi Baru: ");
-				namaPackageBaru = GetDataValue(items[i], "Nama Package Baru: ");
-				urlimageappbaru = GetDataValue(items[i], "Url Image App Baru: ");
-				status = GetDataValue(items[i], "Status: ");
+				print (packageLama);
+				print (namaAplikasiBaru);
+				print (namaPackageBaru);
+				print (urlimageappbaru);
+				print (status);
 
 				print (namaAplikasiBaru);
 				print (namaPackageBaru);
@@ -62,13 +73,28 @@
 		if (!string.IsNullOrEmpty(urlimageappbaru)) setPicture (urlimageappbaru,true);
 	}
 
-	string GetDataValue(string data, string index){
-		// Takes everything after the label and cuts at the next '|'. For "Status: 1|Url Image App
-		// Baru: x" with the label "Status: ", it returns "1". The label must be present in the
-		// record.
-		string value = data.Substring(data.IndexOf(index)+index.Length);
-		if(value.Contains("|")) value = value.Remove(value.IndexOf("|"));
-		return value;
+	Dictionary<string, string> ParseRecord(string data){
+		// Splits a record into fields at '|' and each field at its first ": ". The label is
+		// trimmed, so a line break around the ';' does not hide the first field; the value is
+		// kept as it stands. A field without ": " is ignored, and if a label repeats, its first
+		// value is kept. For "Status: 1|Url Image App Baru: x" it gives Status "1" and
+		// Url Image App Baru "x".
+		Dictionary<string, string> record = new Dictionary<string, string>();
+		string[] fields = data.Split('|');
+		for (int i = 0; i < fields.Length; i++){
+			int pemisah = fields[i].IndexOf(": ");
+			if(pemisah < 0) continue;
+			string label = fields[i].Substring(0, pemisah).Trim();
+			if(!record.ContainsKey(label)) record.Add(label, fields[i].Substring(pemisah + 2));
+		}
+		return record;
+	}
+
+	string GetDataValue(Dictionary<string, string> record, string label){
+		// Gives the value of the label, or an empty string when the record has no such field.
+		string value;
+		if(record.TryGetValue(label, out value)) return value;
+		return "";
 	}
 
 	public void setPicture(string picturePathAndName, bool isExternal)  {
